The position of an ESC entry inside its config can be changed only by dragging it with the mouse. That is awkward for a move of a single place, and a button, a menu item or a keyboard shortcut has nothing to call. Let an entry be shifted one position towards the start or the end of its config without a drag event. The result, including index renumbering and undo, should match a drop over the same distance. At either end of the list the request should do nothing, leave no undo step, and tell the caller that nothing moved.

Reordering has one public way in today, DoDrop, and it takes a DragEventArgs. The move itself sits in DoMoveEntryPos, which is private and is passed to DragAndMoveManager as a callback. So the logic I need already exists and needs no mouse, but nothing outside EscConfig can reach it without a drag event. A button handler that holds an entry and wants it one place higher has no sensible call to make.

The move has to stay in DoMoveEntryPos. It opens an undo group under the StrMoveESCEntry label and renumbers only the range between the two positions. If I wrote a second move for single steps, the two could drift apart in numbering or in what an undo restores. Building a fake DragEventArgs to feed DoDrop would be worse, because it ties a plain list operation to input handling. I prefer a thin public method on EscConfig that takes two positions, checks them, and hands over to the existing routine.

On top of that, EscEntry gets MoveUp and MoveDown. The guided editor already works with single EscEntry objects, so a handler there most likely has the entry at hand and not its position. FixOrder shows how an entry finds its place, through Container.IndexOf(this), and I use the same call. The position is read at the moment of the move and not taken from Order, so the step does not depend on Order having been refreshed.

The bounds are where this differs from a drop. With a step, asking for the place before the first entry or after the last one is ordinary use, since people press the button once too often. MoveEntryTo therefore accepts a position only when it is at least 0 and below Entries.Count, for both the old and the new place, and returns false otherwise. I return a bool and do not throw, because running into the end is not a mistake by the caller. Equal positions also return false, since an undo group for a move that goes nowhere would only clutter the undo stack. All of this is checked before DoMoveEntryPos is entered, so a refused move opens no group.

Take a config with four entries whose Index values are 0, 1, 2 and 3. Calling MoveUp on the entry at position 2 leads to MoveEntryTo(2, 1). Both positions are valid, the entry changes places with its predecessor, and the entries now at positions 1 and 2 get Index 1 and 2. Positions 0 and 3 are not touched. Today the same result takes a drag from the third row to the second. Calling MoveUp on the entry at position 0 leads to MoveEntryTo(0, -1), which returns false and leaves the config as it is. In a config with a single entry, MoveDown asks for position 1 while the count is 1, so it is refused too.

An entry that has already been removed from its config is a further case. IndexOf probably gives -1 for it, in line with the usual collections. MoveDown would then ask for a move from -1 to 0, where the target alone looks fine. That is why the old position is checked as well as the new one.

One property of the present renumbering carries over on purpose. Index is set to the position only inside the moved range, so a config whose indexes do not follow their positions can end up with the same index twice after a step, just as after a drop. Changing that would alter what drops do, which nobody asks for here. I do spell the numbering out in the comment on DoMoveEntryPos, since there are now two ways to reach it.

Tests should pin down a step up and a step down in the middle of a config, checking order and Index values, and then one undo that brings both back. They should also cover the first entry moving up, the last moving down and a lone entry moving either way, each returning false with the undo stack unchanged. DoDrop keeps its signature and its behaviour, so existing drop handlers are not affected. Wiring buttons or shortcuts to the new methods belongs to the editor page and can follow separately.

@@ -6,7 +6,8 @@
  * non-comment nodes, and add missing required elements to a shared problem list. New configs and
  * entries take an index from FindUniqueIndex over their siblings. Removing a config and reordering
  * entries run inside undo groups on the model's undo stack, and reordering keeps each entry's
- * Order in step with its position.
+ * Order in step with its position. Entries are reordered by drag and drop or moved by one position
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +304,8 @@
 
             /// <summary>
             /// Drag-and-drop reordering of entries goes through DragAndMoveManager, with
-            /// DoMoveEntryPos passed as the move callback.
+            /// DoMoveEntryPos passed as the move callback. MoveEntryTo runs the same move without a
+            /// drag event.
             /// </summary>
             public void DoDrop(DragEventArgs e)
             {
@@ -316,8 +318,26 @@
             }
 
             /// <summary>
-            /// Moves the entry at position o to position n in one undo group, then renumbers only
-            /// the positions between the smaller and larger of the two.
+            /// Moves the entry at oldPos to newPos, with the same renumbering and undo behaviour as
+            /// a drop. Returns false, without touching the undo stack, when the positions are equal
+            /// or either of them lies outside the config.
+            /// </summary>
+            public bool MoveEntryTo(int oldPos, int newPos)
+            {
+                if (oldPos == newPos || !IsEntryPos(oldPos) || !IsEntryPos(newPos))
+                {
+                    return false;
+                }
+                DoMoveEntryPos(_entries, oldPos, newPos);
+                return true;
+            }
+
+            private bool IsEntryPos(int pos) => pos >= 0 && pos < Entries.Count;
+
+            /// <summary>
+            /// Moves the entry at position o to position n in one undo group, then sets the Index
+            /// of only the entries from the smaller to the larger of the two positions to their new
+            /// position. Drops and MoveEntryTo both end up here.
             /// </summary>
             private void DoMoveEntryPos(ObservableCollection<EscEntry> col, int o, int n)
             {
@@ -404,6 +424,24 @@
             }
 
             /// <summary>
+            /// Moves this entry one position towards the start of its config. Returns false when it
+            /// is already the first entry.
+            /// </summary>
+            public bool MoveUp() => MoveBy(-1);
+
+            /// <summary>
+            /// Moves this entry one position towards the end of its config. Returns false when it
+            /// is already the last entry.
+            /// </summary>
+            public bool MoveDown() => MoveBy(1);
+
+            private bool MoveBy(int offset)
+            {
+                var pos = Container.IndexOf(this);
+                return Container.MoveEntryTo(pos, pos + offset);
+            }
+
+            /// <summary>
             /// Each known child may appear once. Index, Startaddress, Controlbyte, Enable and
             /// Function are required as errors, and Size is conditionally expected. PageSize has no
             /// missing-element check, so it is optional.
